Every kind of coefficient update states its payload length in one method and writes its value in another, and nothing makes the two agree. If someone adds a value kind or widens a field and misses one of them, the message announces a length it does not carry, and the DSP may misread what follows. The value also lands after the number and index only if each class remembers to call its base first. We want length and content unable to drift apart for the existing kinds. Bytes sent, constructors and any further subclasses must keep working as today.

The three concrete messages, for bool, linear gain and selection, all have the same shape. Each keeps its value in a private field, overrides GetMessageSize to add a sizeof for that value, and overrides FillMessageBuffer to call the base and then write the field. The only real differences between them are the message code, the width and the value itself.

The trouble is that the width is expressed twice, in two unrelated ways. GetMessageSize says it with sizeof, while FillMessageBuffer says it through whichever BinaryWriter.Write overload the field's type selects. If m_selection became a uint and the sizeof(ushort) beside it stayed, the code would compile, the size would grow by 2 and the writer would emit 4 bytes. Nothing in these classes would notice. The order of the fields is a similar matter of discipline: a value follows the number and index only because each override calls base.FillMessageBuffer before its own write.

I want one number to decide both the length and the bytes. The natural owner is CoefficientDspMessage, which already contributes the number and index to both methods. It can take the value as a uint through its constructor, ask the concrete class for the width through a ValueSize property, add that width in GetMessageSize, and write exactly that many bytes right after the index in FillMessageBuffer. The concrete classes then have neither method to override, so there is no second statement of the width to forget and no base call to misplace.

I consider a smaller variant, where each class keeps writing its own value through a hook that the base calls. That fixes the ordering but leaves the width stated separately from the write, which is the main weakness. Another variant is to pass the base a byte array from BitConverter. That ties the length to the content, but BitConverter follows the byte order of the host, whereas BinaryWriter is always little-endian. I prefer to write the bytes low-order first explicitly, so the layout depends on nothing but the value and the width.

A uint is wide enough for everything sent here. The linear gain is already a uint, the selection is a ushort that converts implicitly, and the bool becomes 1u or 0u, matching the single byte that BinaryWriter.Write(bool) produces. A width above four would make the shift count wrap around in C# and repeat bytes, so the comment on ValueSize gives sizeof(uint) as the limit. A future wider kind would need a wider field in the base first.

Making the width a property and not another constructor argument is deliberate. The present overrides compute the size from constants, so they give the right answer even if DspMessage happens to ask for the size while it is still being constructed. I do not know that it does, and that would have to be checked, but a width stored in a field would still be zero at that moment. A property that returns a sizeof constant is right at any time, so the question does not matter. The value already sits in a field assigned after the base constructor runs, so nothing changes on that side.

CoefficientDspMessage is public and its constructor is protected, so there may be other subclasses with the existing pattern. I therefore keep the three-argument constructor and let it forward a zero value, and I make ValueSize virtual with a default of 0 instead of abstract. Such a subclass adds nothing through the new path: the size still grows by the two ushort fields, the loop runs zero times, and its own overrides add and write its value as before. For the same reason I do not seal the two methods.

Take a linear gain update with number 3, index 1 and value 0x12345678. Under the present lines GetMessageSize adds 4 for the uint and then 4 for the two ushorts, and the bytes after the DspMessage part are 03 00 01 00 78 56 34 12. Under the new lines ValueSize is 4, so the same 8 is added in a single step. The loop shifts by 0, 8, 16 and 24 and produces 78, 56, 34 and 12, so the result is identical.

For a selection update with number 0x0102, index 5 and selection 0x0A0B, both forms add 6 and give 02 01 05 00 0B 0A. For a bool update with the value true, both add 5 and end in 01, and false ends in 00. These cases cover every width in use, and the selection case shows that only the two low-order bytes of the uint go out, which lose nothing because the source is a ushort.

One detail in the loop deserves care. A plain cast from uint to byte throws if the project is built with overflow checking on and the shifted value exceeds 255, as it does for the first byte of the gain above. Masking with 0xFF before the cast makes it safe under either setting. I also accept one trade: a ValueSize that is too small would now truncate the value instead of producing a wrong length. That is still a mistake, but the message stays well formed, and width and value sit next to each other in a very short class.

The comments need to move with the code. The overview at the top describes each override as adding its own payload, which remains true of the chain but no longer describes the value kinds, so it should say how they take part. The summary on CoefficientDspMessage tells subclasses to keep the header ahead of their value by calling the base first; that now applies only to a subclass that overrides FillMessageBuffer itself.

A test should pin the exact bytes after the DspMessage part for one message of each kind, using values whose bytes all differ so that a swapped order shows up, plus both bool values. It should also compare the reported size with the number of bytes actually written. A small test subclass using the three-argument constructor with its own two overrides would confirm that the older pattern still gives the same size and layout.

@@ -1,7 +1,9 @@
 /*
  * Builds the coefficient update messages sent to the DSP, one class for each value kind. Size and
  * serialization both run as a chain through the base classes: each override adds its own payload
- * size before passing sizeSoFar to the base, and writes the base fields before its own. A bool
+ * size before passing sizeSoFar to the base, and writes the base fields before its own. The value
+ * kinds override neither method: they hand their value to CoefficientDspMessage and state its
+ * ValueSize, and that one size decides both the length added and the bytes written. A bool
  * update therefore lays out the DspMessage part, then coefficient number and index (two bytes
  * each, little-endian, as BinaryWriter writes them), then one byte of value, adding 1 + 2 + 2 = 5
  * bytes to the DspMessage size.
@@ -13,45 +15,52 @@
 {
     public class BoolCoefficientDspMessage : CoefficientDspMessage
     {
-        private readonly bool m_value;
-
-        public BoolCoefficientDspMessage(ushort coefficientNumber, ushort coefficientIndex, bool value) : base(DspMessageCodes.COEFFICIENT_UPDATE_BOOL, coefficientNumber, coefficientIndex)
+        public BoolCoefficientDspMessage(ushort coefficientNumber, ushort coefficientIndex, bool value) : base(DspMessageCodes.COEFFICIENT_UPDATE_BOOL, coefficientNumber, coefficientIndex, value ? 1u : 0u)
         {
-            m_value = value;
         }
 
-        protected override int GetMessageSize(int sizeSoFar)
+        protected override int ValueSize
         {
             // sizeof(bool) is 1, matching the single byte BinaryWriter.Write(bool) produces.
-            return base.GetMessageSize(sizeSoFar + sizeof(bool));
-        }
-
-        protected override void FillMessageBuffer(BinaryWriter binaryWriter)
-        {
-            base.FillMessageBuffer(binaryWriter);
-            binaryWriter.Write(m_value);
+            get { return sizeof(bool); }
         }
     }
 
     /// <summary>
-    /// Shared header for coefficient updates: number and index, which subclasses must keep ahead of
-    /// their value by calling the base first.
+    /// Shared layout of coefficient updates: number and index, then the value. A value kind passes
+    /// its value to the constructor and overrides ValueSize. A subclass that overrides
+    /// FillMessageBuffer to write fields itself must call the base first.
     /// </summary>
     public abstract class CoefficientDspMessage : DspMessage
     {
         private readonly ushort m_coefficientNumber;
         private readonly ushort m_coefficientIndex;
+        private readonly uint m_encodedValue;
 
-        protected CoefficientDspMessage(DspMessageCodes messageCode, ushort coefficientNumber, ushort coefficientIndex) : base(messageCode)
+        protected CoefficientDspMessage(DspMessageCodes messageCode, ushort coefficientNumber, ushort coefficientIndex) : this(messageCode, coefficientNumber, coefficientIndex, 0u)
+        {
+        }
+
+        protected CoefficientDspMessage(DspMessageCodes messageCode, ushort coefficientNumber, ushort coefficientIndex, uint encodedValue) : base(messageCode)
         {
             m_coefficientNumber = coefficientNumber;
             m_coefficientIndex = coefficientIndex;
+            m_encodedValue = encodedValue;
+        }
+
+        /// <summary>
+        /// Number of bytes the value takes in the message, at most sizeof(uint). Overrides return a
+        /// constant. Zero means that this class writes no value.
+        /// </summary>
+        protected virtual int ValueSize
+        {
+            get { return 0; }
         }
 
         protected override int GetMessageSize(int sizeSoFar)
         {
-            // Adds 4 bytes for the two ushort fields written by FillMessageBuffer.
-            return base.GetMessageSize(sizeSoFar + sizeof(ushort) + sizeof(ushort));
+            // Adds 4 bytes for the two ushort fields written by FillMessageBuffer, plus the value.
+            return base.GetMessageSize(sizeSoFar + sizeof(ushort) + sizeof(ushort) + ValueSize);
         }
 
         protected override void FillMessageBuffer(BinaryWriter binaryWriter)
@@ -61,53 +70,40 @@
             base.FillMessageBuffer(binaryWriter);
             binaryWriter.Write(m_coefficientNumber);
             binaryWriter.Write(m_coefficientIndex);
+            // Low-order byte first, the same order BinaryWriter uses for the fields above.
+            for (int i = 0; i < ValueSize; i++)
+            {
+                binaryWriter.Write((byte)((m_encodedValue >> (8 * i)) & 0xFF));
+            }
         }
     }
 
     public class LinearGainCoefficientDspMessage : CoefficientDspMessage
     {
-        private readonly uint m_linearGainCoefficientValue;
-
-        public LinearGainCoefficientDspMessage(ushort coefficientNumber, ushort coefficientIndex, uint linearGain) : base(DspMessageCodes.COEFFICIENT_UPDATE_LINEAR_GAIN, coefficientNumber, coefficientIndex)
+        public LinearGainCoefficientDspMessage(ushort coefficientNumber, ushort coefficientIndex, uint linearGain) : base(DspMessageCodes.COEFFICIENT_UPDATE_LINEAR_GAIN, coefficientNumber, coefficientIndex, linearGain)
         {
-            m_linearGainCoefficientValue = linearGain;
+            // The already-converted uint is passed on as is; no conversion happens here.
         }
 
         /// <summary>
         /// Adds 4 bytes, for a total of 8 over the DspMessage size.
         /// </summary>
-        protected override int GetMessageSize(int sizeSoFar)
+        protected override int ValueSize
         {
-            return base.GetMessageSize(sizeSoFar + sizeof(uint));
-        }
-
-        protected override void FillMessageBuffer(BinaryWriter binaryWriter)
-        {
-            base.FillMessageBuffer(binaryWriter);
-            // The already-converted uint is written as is; no conversion happens here.
-            binaryWriter.Write(m_linearGainCoefficientValue);
+            get { return sizeof(uint); }
         }
     }
 
     public class SelectionCoefficientDspMessage : CoefficientDspMessage
     {
-        private readonly ushort m_selection;
-
-        public SelectionCoefficientDspMessage(ushort coefficientNumber, ushort coefficientIndex, ushort selection) : base(DspMessageCodes.COEFFICIENT_UPDATE_SELECTION, coefficientNumber, coefficientIndex)
+        public SelectionCoefficientDspMessage(ushort coefficientNumber, ushort coefficientIndex, ushort selection) : base(DspMessageCodes.COEFFICIENT_UPDATE_SELECTION, coefficientNumber, coefficientIndex, selection)
         {
-            m_selection = selection;
         }
 
-        protected override int GetMessageSize(int sizeSoFar)
+        protected override int ValueSize
         {
             // Adds 2 bytes, for a total of 6 over the DspMessage size.
-            return base.GetMessageSize(sizeSoFar + sizeof(ushort));
-        }
-
-        protected override void FillMessageBuffer(BinaryWriter binaryWriter)
-        {
-            base.FillMessageBuffer(binaryWriter);
-            binaryWriter.Write(m_selection);
+            get { return sizeof(ushort); }
         }
     }
 }
